A layout's orientation is only available as a raw stored code. Vertical layouts are written with a bare "V" literal, horizontal ones with the global horizontal setting, and anyone who wants to know whether a layout is vertical must compare strings themselves. That spreads knowledge of the stored codes across the UI and makes mistakes easy. The layout model should name the vertical code next to its other stored values. It should also let callers read and set the orientation as a simple yes/no, while the value saved to the database stays exactly as it is today.

The model keeps orientation in `layoutVector_`, a plain string exposed through the `layoutVector` property. The constructor seeds it with `GlobalSettings.LAYOUT_VECTOR__HORIZONTAL`. The model has no counterpart for the vertical case. The property's doc comment says "垂直／水平", but nothing in the class says which string stands for vertical. I know the new-layout control writes `checkBoxLayoutVertical.Checked ? "V" : GlobalSettings.LAYOUT_VECTOR__HORIZONTAL`, so "V" is the stored vertical code. It exists only as a literal in UI code. Any renderer or panel that needs to branch on orientation probably repeats that comparison by hand.

The model already holds its other database-matching values as public constants, the two `LAYOUT_TYPE_*` strings marked "DB登録値と一致". The natural home for the vertical code is therefore a sibling constant, `LAYOUT_VECTOR_VERTICAL = "V"`, in its own region with the same kind of comment. I don't duplicate the horizontal value as a constant of its own. It already lives in `GlobalSettings`, and a second copy could drift from it. The doc comment on the new constant points at the global instead.

On top of that I add a bool `isVertical` with a getter and setter, plus a read-only `isHorizontal`. The names follow the file's lower-camel style for properties (`layoutType`, `year`, `layoutVector`). The getter compares `layoutVector_` ordinally against `LAYOUT_VECTOR_VERTICAL`. The setter writes either `LAYOUT_VECTOR_VERTICAL` or `GlobalSettings.LAYOUT_VECTOR__HORIZONTAL` into the same backing field. The raw string therefore stays the single source of truth, and `layoutVector` keeps returning exactly what it returns today. I considered turning the field itself into a bool or an enum. I rejected that because the DAO reads and writes `layoutvector` as a string with a default of "", and the stored format must not change.

The awkward case is a value that is neither code. The DAO falls back to "" when the column is empty, and older rows might hold anything. If `isHorizontal` were simply `!isVertical`, an empty value would read as horizontal and hide bad data. So I make the two flags independent: `isHorizontal` is true only when the string equals the global horizontal value. An empty or unknown code then reports false for both, and the doc comment says so. Null is safe too, because `string.Equals` with two arguments handles a null first operand without throwing. I use ordinal comparison because the codes are stored values, not display text, and a lower-case "v" should not count as vertical.

Some examples. A fresh model has `layoutVector` equal to the horizontal global, so `isVertical` is false and `isHorizontal` is true. If a caller then sets `isVertical = true`, `layoutVector` becomes "V", `isVertical` turns true and `isHorizontal` turns false. Setting `isVertical = false` again restores the horizontal global. A record loaded with an empty layoutvector keeps "" in `layoutVector`, and both flags read false. Today each of these cases needs an explicit string comparison at the call site.

Nothing existing changes behaviour. The constructor still seeds horizontal, and I only extend its comment to say the vertical flag therefore starts false. `DeepCopy` copies `layoutVector_` as before, so the flags on a copy match the original without extra code. I also add a sentence to the file's header comment so it mentions the flag view of orientation. The existing `layoutVector` doc gets a line naming the two codes it holds. The DAO probably maps columns explicitly by name, as its `dr["layoutvector"]` access suggests, so the new read-only and derived properties should not leak into SQL. If the framework's base model reflects over public properties anywhere, that still has to be checked.

I leave the UI literal "V" alone here, since this work is confined to the model. Switching that control to `isVertical` or to the new constant is a natural follow-up. It would give the same stored value either way.

A test should pin several behaviours down. A new instance reports `isVertical` false and `isHorizontal` true. Setting `isVertical` true makes `layoutVector` equal "V", and setting it false restores the horizontal global. Assigning "" or null to `layoutVector` makes both flags false. A `DeepCopy` of a vertical layout still reports `isVertical` true.

@@ -3,6 +3,7 @@
  * image placement items and text placement items, and serves as a content model for the DAO layer.
  * A new instance starts enabled, with an empty Id, year "0000", horizontal orientation and two
  * empty item lists. DeepCopy builds a separate instance whose item lists hold copies of the items.
+ * The orientation can also be read and set as a flag instead of through the raw stored code.
  */
 using Galdelin.Framework.DataClient.Model;
 using Galdelin.Framework.Utils;
@@ -28,6 +29,14 @@
         /// "レイアウトの種類":「年賀はがき用」（DB登録値と一致）
         /// </summary>
         public const string LAYOUT_TYPE_RESEIVER = "RESEIVER_LAYOUT";
+        #endregion
+
+        #region "----レイアウトの向き----"
+        /// <summary>
+        /// "レイアウトの向き":「縦」（DB登録値と一致）
+        /// The horizontal value is GlobalSettings.LAYOUT_VECTOR__HORIZONTAL.
+        /// </summary>
+        public const string LAYOUT_VECTOR_VERTICAL = "V";
         #endregion
 
         /// <summary>
@@ -64,7 +73,7 @@
 
             this.year_ = "0000";
             this.layoutName_ = "";
-            // New layouts default to the horizontal orientation.
+            // New layouts default to the horizontal orientation, so isVertical starts out false.
             this.layoutVector_ = GlobalSettings.LAYOUT_VECTOR__HORIZONTAL;
 
             this.IllustItemList = new List<IllustItemContentModel>();
@@ -101,11 +110,33 @@
 
         /// <summary>
         /// レイアウトの向き（垂直／水平）
+        /// Holds LAYOUT_VECTOR_VERTICAL or GlobalSettings.LAYOUT_VECTOR__HORIZONTAL as stored in the database.
         /// </summary>
         public string layoutVector
         {
             get { return this.layoutVector_; }
             set { this.layoutVector_ = value; }
+        }
+
+        /// <summary>
+        /// 縦向きレイアウトかどうか
+        /// True only when layoutVector holds LAYOUT_VECTOR_VERTICAL. Setting it stores
+        /// LAYOUT_VECTOR_VERTICAL or GlobalSettings.LAYOUT_VECTOR__HORIZONTAL in layoutVector.
+        /// </summary>
+        public bool isVertical
+        {
+            get { return string.Equals(this.layoutVector_, LAYOUT_VECTOR_VERTICAL, StringComparison.Ordinal); }
+            set { this.layoutVector_ = value ? LAYOUT_VECTOR_VERTICAL : GlobalSettings.LAYOUT_VECTOR__HORIZONTAL; }
+        }
+
+        /// <summary>
+        /// 横向きレイアウトかどうか
+        /// True only when layoutVector holds GlobalSettings.LAYOUT_VECTOR__HORIZONTAL; an empty or
+        /// unknown value is neither vertical nor horizontal.
+        /// </summary>
+        public bool isHorizontal
+        {
+            get { return string.Equals(this.layoutVector_, GlobalSettings.LAYOUT_VECTOR__HORIZONTAL, StringComparison.Ordinal); }
         }
         #endregion
 
